Invoke-GetVpcSubnetPortMacTable can only find a port through five separate mandatory IDs: OrgId, ProjectId, VpcId, SubnetId and PortId. NSX policy usually identifies a port by one full path that already holds all five, so people have to pull that path apart by hand, and a swapped ID is easy to miss.

Let the cmdlet take the full policy path in a named PortPath parameter instead of the five IDs. A path that is not a VPC subnet port path should be refused when the parameter is bound. Calls that pass the five IDs, including OrgId from the pipeline, must keep working unchanged.

The cmdlet addresses one port, and today the only way to do so is to fill in OrgId, ProjectId, VpcId, SubnetId and PortId. Each is marked Mandatory = true with no parameter set, so PowerShell insists on all five in every call. CallApiProxy then hands them to GetVpcSubnetPortMacTable as the first five of thirteen positional arguments. All five are plain strings, so nothing notices when a VPC ID lands in SubnetId; the request simply goes out for the wrong place.

The same five values travel together in a policy path of the form /orgs/…/projects/…/vpcs/…/subnets/…/ports/…, where each ID sits behind a label that says what it is. Someone holding that path has to split it and retype the pieces under five parameter names. A port lies deepest in this hierarchy, so it is where the splitting is most tedious and most prone to slips.

The five IDs are mandatory in every call, so an extra optional parameter would not help: PowerShell would still ask for OrgId and the rest. The two ways of naming a port have to be alternatives, which is what parameter sets are for. I put the five IDs in a ById set and PortPath in a ByPortPath set, each mandatory within its own set. Mixing PortPath with, say, VpcId then fails at binding, and I need no rule about which of the two wins. The optional paging, sorting and scope parameters carry no set name, so they stay available with both.

ById has to be the default set. A call with no parameters then still asks for the IDs as it does now, and OrgId keeps ValueFromPipeline inside that set, so a piped organisation ID together with the other four named IDs binds as before. I leave PortPath out of the pipeline on purpose. Two parameters that both accept a piped string would make a bare pipeline harder to reason about, and the present meaning of piped input should not shift.

For checking the path I prefer ValidatePattern on the parameter to a check inside CallApiProxy. That method is an iterator, so a check there would only run on enumeration, whereas the attribute refuses a bad value while parameters are being bound, before the command does any work. The pattern demands the five labels in order with a non-empty ID after each, and it ends in \z, so a further segment after the port ID is refused as well. ValidatePattern ignores case by default, so /Orgs/ would pass as a label; that is harmless, because only the IDs are used and they go on exactly as typed.

Take /orgs/default/projects/p1/vpcs/v1/subnets/web/ports/port-7. Today there is no parameter that accepts it, and passing it as PortId would still leave the other four to be supplied. With the new lines it matches the pattern, and splitting on the slash gives an empty first segment, then orgs, default, projects, p1 and so on. Segments 2, 4, 6, 8 and 10 are default, p1, v1, web and port-7, which become the first five arguments. By contrast, /infra/segments/web/ports/port-7 fails the pattern, and so does a path that stops at /subnets/web or ends in an extra slash.

In CallApiProxy I choose the source by whether PortPath is null, not by asking for the active set name. Binding already guarantees that only one form is present, and the null test depends on nothing in the base class. The five properties are not overwritten; the IDs go into a local array in argument order. With PortPath absent, that array holds the same five values as before, and the other eight arguments keep their places.

The operation registry refers to this cmdlet only through typeof, so it is unaffected by an extra parameter. What still needs checking is that the base cmdlet class declares no named parameter sets of its own, since those would combine with the two new ones. I think that unlikely, because the current Cmdlet attribute names no default set.

Tests should pin four things: that the path above and the five separate IDs produce identical arguments to the proxy method; that a piped OrgId with the other four IDs still resolves to ById; that PortPath together with any single ID is refused; and that an infra segment path, a path with an empty ID and a path with a trailing slash each fail at binding with no request sent.

@@ -1,6 +1,7 @@
 /*
  * Implements Invoke-GetVpcSubnetPortMacTable, which lists the MAC address table of one port on a
- * VPC subnet. A fifth mandatory ID, PortId, picks the port, and eight optional values control
+ * VPC subnet. The port is picked either by five separate IDs, the last being PortId, or by its
+ * full policy path in PortPath, which holds the same five IDs. Eight optional values control
  * paging, sorting, field selection and scope. Unlike the DHCP cmdlets, it has no
  * IncludeMarkForDeleteObjects. CreateApiProxy builds the PolicyVpcSubnetStatisticsApi from the
  * server connection, and CallApiProxy yields the list result returned by GetVpcSubnetPortMacTable.
@@ -11,27 +12,45 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetVpcSubnetPortMacTable", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetVpcSubnetPortMacTable", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeGetVpcSubnetPortMacTable.ByIdSet)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.SegmentPortMacAddressListResult))]
     public class InvokeGetVpcSubnetPortMacTable : OpenApi.Cmdlets.OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi, OpenApi.Cmdlets.IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// Default set: the port is named by its five separate IDs.
+        /// </summary>
+        internal const string ByIdSet = "ById";
+
+        /// <summary>
+        /// Alternative set: the port is named by PortPath alone.
+        /// </summary>
+        internal const string ByPortPathSet = "ByPortPath";
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string VpcId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string SubnetId { get; set; }
 
         /// <summary>
         /// Required alongside the subnet IDs, but unlike OrgId it does not bind from the pipeline.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the port, used in place of the five IDs. Any other kind of path is
+        /// refused during parameter binding. Like PortId, it does not bind from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPortPathSet)]
+        [ValidatePattern(@"^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+/subnets/[^/]+/ports/[^/]+\z")]
+        public string PortPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -67,12 +86,27 @@
 
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi api)
         {
+            // Org, project, VPC, subnet and port ID, in the order the proxy method takes them.
+            string[] ids = PortPath != null
+                ? GetIdsFromPortPath(PortPath)
+                : new[] { OrgId, ProjectId, VpcId, SubnetId, PortId };
+
             // Passes thirteen positional arguments, many of them strings, so the order must stay
             // exactly as the proxy method declares it. The request is sent only once the iterator
             // is enumerated.
-            yield return api.GetVpcSubnetPortMacTable(OrgId, ProjectId, VpcId, SubnetId, PortId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            yield return api.GetVpcSubnetPortMacTable(ids[0], ids[1], ids[2], ids[3], ids[4], Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Takes the five IDs out of a path that has already passed the pattern on PortPath.
+        /// </summary>
+        private static string[] GetIdsFromPortPath(string portPath)
+        {
+            // The leading slash makes segment 0 empty, so labels are odd and IDs are even.
+            string[] segments = portPath.Split('/');
+            return new[] { segments[2], segments[4], segments[6], segments[8], segments[10] };
+        }
     }
 }
